The master box of each audio group looks the same when no track in the group is selected as when some are. With a1 to a5 checked and a6 clear, cbAll1 is as empty as when all six are off, so the box misreports a group that contributes audio. Each master box should show three distinct states: checked when all its tracks are on, indeterminate when only some are, and clear when none is. Toggling a group, by click or through setchkGroup1 and setchkGroup2, must act as today: a partly selected group is completed, and a full one is cleared.

The master boxes cbAll1 and cbAll2 summarise their groups, and checkGroup1State and checkGroup2State compute that summary whenever a member changes. Both methods ask only one question, which is whether every member is checked. If so, the master goes on, and otherwise it goes off. That single else branch covers two situations a user needs to tell apart: a group with nothing selected and a group with something selected.

With a1 and a2 checked and a3 to a6 clear, the six-way condition in checkGroup1State is false, so the else branch runs and cbAll1 ends up with Checked equal to false. With all six clear, the same branch runs and gives the same result. In group 2, checking a7 alone leaves cbAll2 looking exactly as it does when both a7 and a8 are off. The master therefore says "off" about a group that is partly on.

WinForms already has the right value for this, CheckState.Indeterminate, and a CheckBox accepts it from code even when ThreeState is false. I want the two state methods to choose among three results: Checked when all members are on, Indeterminate when at least one is, and Unchecked when none is. With a1 and a2 on, the first test then fails and the second succeeds, so cbAll1 becomes indeterminate. With all six clear, both tests fail and cbAll1 is unchecked.

Changing only those two methods would break the toggle. The Checked property of a CheckBox is true for every state except Unchecked, so an indeterminate master reports Checked as true. The present setchkGroup1 does cbAll1.Checked = !cbAll1.Checked. For a partly selected group that would now write false and clear the tracks, whereas today the same call starts from false and turns all six on. The comment in setchkGroup1 describes exactly this case, so I treat it as intended behaviour and keep it.

Clicking has the same trap. With AutoCheck on and ThreeState off, a CheckBox moves from Indeterminate to Unchecked when it is clicked. A user who has a1 and a2 on and clicks the master to get the whole group would lose both tracks instead. I could accept that as a new convention, but this is meant to be a correction of what the box displays, and changing what a click does would be an unrequested surprise.

The event is a problem as well. CheckedChanged is raised only when the value of Checked changes, and going from Indeterminate to Checked leaves it true on both sides. If the members kept depending on cbAll1_CheckedChanged, completing a partly selected group would tick the master and never reach a3 to a6. CheckStateChanged does fire on that transition, but it also fires when a member change makes the master indeterminate, so the handler would still have to be detached around every write from the state methods.

So I take the master's click into my own hands. Both master boxes get AutoCheck set to false, and their Click event calls toggleGroup1 or toggleGroup2. Each of these first decides the new master state by comparing CheckState with Checked: a fully checked master becomes Unchecked, and anything else becomes Checked. The existing push to the members follows. setchkGroup1 and setchkGroup2 call the same two methods, so a click and a programmatic toggle cannot drift apart.

For a1 and a2 on, cbAll1 is indeterminate, which is not equal to Checked, so toggleGroup1 sets it to Checked. The member comparisons against cbAll1.Checked then see true and bring the other tracks on. For a full group, CheckState is Checked, the master becomes Unchecked, and the comparisons see false. Because the master is written before the members are compared, reading cbAll1.Checked there remains sound: at that point the state is never indeterminate.

This also simplifies the state methods. Today they detach cbAll1_CheckedChanged around each write, since otherwise clearing one member of a full group would clear the master and then all the other members. Once nothing listens to the master's state, writing it from code has no effect on the members, and the detaching there has no purpose. The guards that skip a write when the value is already right can go too, because the CheckState setter does nothing when the value is unchanged.

Detaching the member handlers must stay, but the reason given in the comment changes. Suppose a full group is being cleared with a1's handler still attached. Clearing a1 would run checkGroup1State, which would find a2 to a6 on and make cbAll1 indeterminate. cbAll1.Checked would then read true, the comparisons for a2 to a6 would find no difference, and those five would stay on. I rewrite the comment around this case, since the old explanation, in which the master is turned back off, no longer holds.

The comment at the top also needs attention. It says that whichever side writes detaches the handler of the box being written, and that a member change recomputes only whether the master should be on. After this, only the push from master to members detaches anything, and the recomputation has three outcomes. I correct those sentences so that the description matches the code.

Little outside should notice. The player creates this control with new TwoTrack_62Mono(this), and the constructor signature does not change. setchkGroup1 and setchkGroup2 keep their signatures and their results. The state methods still end by calling m_Player.TrackSelectionChanged once, so a member change still reaches the player even if the master stays as it was. The master boxes are private, so no other class can be reading Checked on them directly and be misled by the indeterminate value.

A test should pin down the displayed state first. Starting from an empty group 1, setchkA1 should leave cbAll1 indeterminate, toggling the remaining five members on should make it Checked, and switching a3 off should return it to Indeterminate with the other five still on. Switching everything off one by one should end at Unchecked. Group 2 needs the same with a7 and a8, where a single member is already the partial case.

The second half of the test concerns toggling. From a1 and a2 on, setchkGroup1 should give all six, and a second call should give none. The same sequence should be repeated through a real click on cbAll1, because that path depends on AutoCheck being off and on the Click handler being attached. Pressing the space bar on the focused master should be tried by hand too; it probably takes the same Click route. Finally, I would count the TrackSelectionChanged calls and expect one per group toggle.

@@ -1,9 +1,9 @@
 /*
  * Shows a video check box and eight mono audio check boxes split into two groups, a1–a6 and a7–a8,
  * and gives each group a master box (cbAll1, cbAll2) that checks or clears the whole group. Master
- * and member handlers keep each other in step: a master change is pushed down to its members, and
- * a member change recomputes whether the master should be on. While one side writes to the other,
- * the handler of the box being written is detached so the update does not bounce back. Both paths
+ * and member handlers keep each other in step: a click on the master is pushed down to its members,
+ * and a member change recomputes whether the master is on, off or indeterminate. While the master
+ * writes to its members, their handlers are detached so the update does not bounce back. Both paths
  * end in m_Player.TrackSelectionChanged, after which the player can read the masks from
  * getSelectedAudioTracks and getSelectedSourceTracks.
  */
@@ -62,12 +62,28 @@
             m_Player.TrackSelectionChanged();
 		}
 
-		private void cbAll1_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private void cbAll1_Click(object sender, System.EventArgs e)
+		{
+			toggleGroup1();
+		}
+
+		private void toggleGroup1()
+		{
+			// A full group is cleared; an empty or partly selected one is turned on completely.
+			// CheckState is tested because Checked is also true for an indeterminate box.
+			if (cbAll1.CheckState == System.Windows.Forms.CheckState.Checked)
+			{
+				cbAll1.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else
+			{
+				cbAll1.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+
 			// Sets each of a1–a6 to the master's state with that member's handler detached.
-			// Without detaching, checking the master with all boxes clear would set a1, whose
-			// handler runs checkGroup1State, finds a2–a6 clear and turns cbAll1 back off; the
-			// later comparisons then see false, and only a1 ends up checked. Removing a new
+			// Without detaching, clearing a full group would clear a1, whose handler runs
+			// checkGroup1State, finds a2–a6 on and makes cbAll1 indeterminate; the later
+			// comparisons then see Checked as true, and a2–a6 stay on. Removing a new
 			// EventHandler works because delegates to the same method on the same object compare
 			// equal.
 			if (chkA1.Checked != cbAll1.Checked)
@@ -142,35 +158,43 @@
 
 		private void checkGroup1State()
 		{
-			// The master is on only when all six members are on. Its handler is detached while it
-			// is set; otherwise unchecking a3 with all six on would clear cbAll1, and
-			// cbAll1_CheckedChanged would then clear the other five.
+			// The master is on when all six members are on, indeterminate when only some are, and
+			// off when none is. Setting it here leaves the members alone, because only
+			// toggleGroup1 pushes the master's state down.
 			if (chkA1.Checked && chkA2.Checked && chkA3.Checked && chkA4.Checked && chkA5.Checked && chkA6.Checked)
 			{
-				if (!cbAll1.Checked)
-				{
-					cbAll1.CheckedChanged -= new System.EventHandler(this.cbAll1_CheckedChanged);
-					cbAll1.Checked = true;
-					cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
-				}
+				cbAll1.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+			else if (chkA1.Checked || chkA2.Checked || chkA3.Checked || chkA4.Checked || chkA5.Checked || chkA6.Checked)
+			{
+				cbAll1.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			}
 			else
 			{
-				if (cbAll1.Checked)
-				{
-					cbAll1.CheckedChanged -= new System.EventHandler(this.cbAll1_CheckedChanged);
-					cbAll1.Checked = false;
-					cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
-				}
+				cbAll1.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			}
 			// Notifies even when the master was left as it was, because the member box itself
 			// changed.
 			m_Player.TrackSelectionChanged();
 		}
 
-		private void cbAll2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Uses the same pattern as cbAll1_CheckedChanged for the two boxes of group 2.
+		private void cbAll2_Click(object sender, System.EventArgs e)
+		{
+			toggleGroup2();
+		}
+
+		private void toggleGroup2()
+		{
+			// Uses the same pattern as toggleGroup1 for the two boxes of group 2.
+			if (cbAll2.CheckState == System.Windows.Forms.CheckState.Checked)
+			{
+				cbAll2.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else
+			{
+				cbAll2.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+
 			if (chkA7.Checked != cbAll2.Checked)
 			{
 				chkA7.CheckedChanged -= new System.EventHandler(this.chkA7_CheckedChanged);
@@ -198,25 +222,19 @@
 
 		private void checkGroup2State()
 		{
-			// Group 2 counterpart of checkGroup1State: cbAll2 is on only while both a7 and a8 are
-			// on.
+			// Group 2 counterpart of checkGroup1State: cbAll2 is on while both a7 and a8 are on,
+			// and indeterminate while only one of them is.
 			if (chkA7.Checked && chkA8.Checked)
 			{
-				if (!cbAll2.Checked)
-				{
-					cbAll2.CheckedChanged -= new System.EventHandler(this.cbAll2_CheckedChanged);
-					cbAll2.Checked = true;
-					cbAll2.CheckedChanged += new System.EventHandler(this.cbAll2_CheckedChanged);
-				}
+				cbAll2.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+			else if (chkA7.Checked || chkA8.Checked)
+			{
+				cbAll2.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			}
 			else
 			{
-				if (cbAll2.Checked)
-				{
-					cbAll2.CheckedChanged -= new System.EventHandler(this.cbAll2_CheckedChanged);
-					cbAll2.Checked = false;
-					cbAll2.CheckedChanged += new System.EventHandler(this.cbAll2_CheckedChanged);
-				}
+				cbAll2.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			}
 			m_Player.TrackSelectionChanged();
 		}
@@ -264,14 +282,14 @@
 
 		public override void setchkGroup1()
 		{
-			// Toggles the master, whose handler then applies the new state to a1–a6. With a1 and
-			// a2 on and cbAll1 off, this turns all six on.
-			cbAll1.Checked = !cbAll1.Checked;
+			// Does the same as a click on the master. With a1 and a2 on and cbAll1 indeterminate,
+			// this turns all six on.
+			toggleGroup1();
 		}
 
 		public override void setchkGroup2()
 		{
-			cbAll2.Checked = !cbAll2.Checked;
+			toggleGroup2();
 		}
 
 		public override void setchkGroup3()
@@ -400,23 +418,25 @@
 			// 
 			// cbAll2
 			// 
+			this.cbAll2.AutoCheck = false;
 			this.cbAll2.AutoSize = true;
 			this.cbAll2.Location = new System.Drawing.Point(319, 22);
 			this.cbAll2.Name = "cbAll2";
 			this.cbAll2.Size = new System.Drawing.Size(15, 14);
 			this.cbAll2.TabIndex = 16;
 			this.cbAll2.UseVisualStyleBackColor = true;
-			this.cbAll2.CheckedChanged += new System.EventHandler(this.cbAll2_CheckedChanged);
+			this.cbAll2.Click += new System.EventHandler(this.cbAll2_Click);
 			// 
 			// cbAll1
 			// 
+			this.cbAll1.AutoCheck = false;
 			this.cbAll1.AutoSize = true;
 			this.cbAll1.Location = new System.Drawing.Point(166, 22);
 			this.cbAll1.Name = "cbAll1";
 			this.cbAll1.Size = new System.Drawing.Size(15, 14);
 			this.cbAll1.TabIndex = 14;
 			this.cbAll1.UseVisualStyleBackColor = true;
-			this.cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
+			this.cbAll1.Click += new System.EventHandler(this.cbAll1_Click);
 			// 
 			// chkA7
 			//
